The chunked RSA helpers always turn text into UTF32 bytes before encrypting and always read the result back as UTF32. That makes every character cost four bytes, so even short ASCII strings spill into extra RSA blocks, and the Base64 output grows accordingly. Callers who send mostly ASCII data should be able to pick the text encoding for the encrypt/decrypt pair, for example UTF8. Existing calls that pass no encoding must keep today's UTF32 behaviour and output format, so nothing that already reads these strings is affected.

EncryptRSA takes a string, an XML key and a key size in bits. It turns the string into bytes with Encoding.UTF32, cuts those bytes into chunks of at most keySize - 42 bytes, encrypts each chunk with OAEP, reverses it and appends it as Base64. The size-based DecryptRSA reverses this. It cuts the input into fixed-length Base64 blocks, decrypts each one, collects the bytes in an ArrayList and decodes the lot with Encoding.UTF32. The encoding is fixed in both places, so the pair can only ever exchange UTF32.

UTF32 is the most expensive choice for the kind of text these helpers seem to carry. Every character takes four bytes, even plain ASCII. With a 1024-bit key, maxLength is 128 - 42 = 86 bytes, so one block holds only 21 whole characters. The number of RSA operations and the output length both grow four times faster than they need to for ASCII input. Today's callers pass an install key and a block of usage data through EncryptRSA with the activation key size. Those calls have to keep producing what they produce now, so the fix is an option, not a change of default.

I am adding a four-argument overload of each method that takes an Encoding, named textEncoding. The existing three-argument signatures stay and simply forward Encoding.UTF32. Existing callers then compile unchanged and still get UTF32 blocks, and anything on the receiving side that decodes UTF32 keeps working. The body of the encrypt method moves into the new overload, with Encoding.UTF32.GetBytes replaced by textEncoding.GetBytes. The decrypt side does the same with GetString.

The code suggests two other options, and I am not taking either. One is to switch the default to UTF8. That would silently change the bytes inside every block that existing callers send, and whatever decrypts them would read garbage, so it is ruled out. The other is a boolean or enum flag for "UTF8 or UTF32". An Encoding parameter is more general and needs no mapping code. It also matches how the file already uses the System.Text encodings directly. System.Text is already imported, so no new using is needed.

Overload resolution is worth checking, because DecryptRSA already has two three-argument forms. One takes an int key size and the other an RSAKeyType. The new form has four parameters and ends in Encoding, so it cannot clash with either. Calls that pass an int or an RSAKeyType as the third argument resolve exactly as before. The RSAKeyType overload uses RSAEncryptionLib and decodes UTF8 on its own, so it is not part of this option and I leave it alone.

A null encoding should fail clearly. Without a check, the encrypt side would throw a NullReferenceException partway into the method, after the provider has already been built. The decrypt side would only fail at the very end, after every block has been decrypted. I throw ArgumentNullException("textEncoding") at the top of both new overloads so the failure is immediate and names the argument. The three-argument forms always pass Encoding.UTF32, so they can never hit this.

The chunking logic is untouched. The chunk bound stays keySize - 42, the loop still runs iterations + 1 times, and it still emits an empty final block when the byte count is an exact multiple of maxLength. All of that works on the byte array, whatever encoding produced it. The "iterations + 1 passes" comment therefore stays true. The Base64 block size on the decrypt side depends only on the key size, so the splitting stays correct too.

Variable-width encodings raise one more case. In UTF8 a character can take two to four bytes, so a chunk boundary at byte 86 can fall in the middle of a character. That is harmless here. The decryptor joins the decrypted bytes of every block into the ArrayList first and decodes the whole array once at the end, so split characters come back whole. I am writing that down in the new decrypt doc comment, because a future change that decoded block by block would break exactly this case. GetBytes does not emit a preamble, so no byte-order mark sneaks into the first chunk. If a caller picks an encoding that cannot represent some characters, such as ASCII, the encoder replaces them. That is the caller's choice, the same as the ASCII behaviour SignData already documents.

Take an example: 30 ASCII characters and a 1024-bit key. Under the present lines, and under the three-argument form after the change, UTF32 gives 120 bytes. Iterations is 120 / 86 = 1, so two blocks come out. Each 128-byte block is 172 Base64 characters, as the decrypt comment computes, so the output is 344 characters. With the new overload and Encoding.UTF8, the same string is 30 bytes. Iterations is 0, so one block of 172 characters comes out. Decrypting that with the four-argument DecryptRSA and Encoding.UTF8 returns the original 30 characters. Decrypting it with the three-argument form would try to read 30 bytes as UTF32 and return nonsense, which is why the doc comments insist on matching encodings.

A second example is 86 ASCII characters in UTF8 under a 1024-bit key. That is exactly one maxLength, so iterations is 1 and the loop emits a full block plus an empty one. The result is two blocks, and the second decrypts to zero bytes. This quirk already exists for UTF32 inputs whose byte length is a multiple of 86, and I keep it as is, since changing it would alter the output of existing calls.

Several comments become wrong and need fixing. The EncryptRSA summary says it encrypts "the UTF32 bytes". It moves to the new overload and talks about textEncoding instead, with the 30-character example extended to show both encodings. The size-based DecryptRSA summary says it decodes as UTF32, and it gets the same treatment. The file header already says the pair must share a key size. It now also says they must share a text encoding and that UTF32 is the default when none is given. The three-argument forms get short summaries saying they are the UTF32 shorthand.

A test should round-trip a mixed string, say ASCII plus a few accented letters, through the UTF8 overloads with a fixed 1024-bit key pair. The string should be longer than 86 bytes so a multibyte character can straddle a chunk boundary. It should also assert the output length is a multiple of 172. A second test should confirm the three-argument EncryptRSA output still decrypts with the three-argument DecryptRSA, and with the four-argument one given Encoding.UTF32. Comparing ciphertexts directly is pointless, since OAEP is randomised. A third test should check that a null encoding throws ArgumentNullException from both new overloads.

@@ -3,7 +3,8 @@
  * with SHA1, chunked RSA encryption whose Base64 blocks the matching decryptor splits apart,
  * decryption through RSAEncryptionLib, and Triple DES in ECB mode with PKCS7 padding. The methods
  * share no state. Each builds a fresh provider from the key passed in. EncryptRSA and the
- * size-based DecryptRSA must get the same key size, because both derive block lengths from it.
+ * size-based DecryptRSA must get the same key size, because both derive block lengths from it,
+ * and the same text encoding, which defaults to UTF32 when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +71,33 @@
         }
 
         /// <summary>
-        /// Encrypts the UTF32 bytes in chunks of at most keySize - 42 bytes with OAEP padding, and
-        /// appends each keySize-byte result reversed and Base64-encoded. With a 1024-bit key, each
-        /// 128-byte block carries 86 bytes, so 30 characters (120 bytes) take two blocks.
+        /// Encrypts the UTF32 bytes of inputString. Same as calling the overload that takes an
+        /// encoding with Encoding.UTF32, so the output reads back through the three-argument
+        /// DecryptRSA.
         /// </summary>
         public static string EncryptRSA(string inputString, string xmlString, int dwKeySize)
         {
+            return EncryptRSA(inputString, xmlString, dwKeySize, Encoding.UTF32);
+        }
+        /// <summary>
+        /// Encrypts the bytes of inputString in textEncoding, in chunks of at most keySize - 42
+        /// bytes with OAEP padding, and appends each keySize-byte result reversed and
+        /// Base64-encoded. With a 1024-bit key, each 128-byte block carries 86 bytes, so 30
+        /// ASCII characters take two blocks in UTF32 (120 bytes) but one block in UTF8 (30 bytes).
+        /// The decryptor must be given the same encoding.
+        /// </summary>
+        public static string EncryptRSA(string inputString, string xmlString, int dwKeySize, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+
             RSACryptoServiceProvider RSAprov = new RSACryptoServiceProvider(dwKeySize);
             RSAprov.FromXmlString(xmlString);
 
             // keySize is in bytes. The 42 bytes taken off below are the OAEP overhead with SHA1:
             // two 20-byte hashes plus two.
             int keySize = dwKeySize / 8;
-            byte[] bytes = Encoding.UTF32.GetBytes(inputString);
+            byte[] bytes = textEncoding.GetBytes(inputString);
 
             //The hash function in use by the .NET RSACryptoServiceProvider here is SHA1
             int maxLength = keySize - 42;
@@ -108,11 +123,24 @@
             return stringBuilder.ToString();
         }
         /// <summary>
+        /// Undoes the three-argument EncryptRSA by decoding the joined bytes as UTF32. Same as
+        /// calling the overload that takes an encoding with Encoding.UTF32.
+        /// </summary>
+        public static string DecryptRSA(string inputString, string xmlString, int dwKeySize)
+        {
+            return DecryptRSA(inputString, xmlString, dwKeySize, Encoding.UTF32);
+        }
+        /// <summary>
         /// Undoes EncryptRSA: it cuts the input into fixed-length Base64 blocks, reverses each
-        /// block's bytes, decrypts them with OAEP, and decodes the joined bytes as UTF32.
-        /// </summary>
-        public static string DecryptRSA(string inputString, string xmlString, int dwKeySize)
-        {
+        /// block's bytes, decrypts them with OAEP, and decodes the joined bytes with textEncoding.
+        /// The bytes are joined before decoding, so a character split across two blocks comes back
+        /// whole.
+        /// </summary>
+        public static string DecryptRSA(string inputString, string xmlString, int dwKeySize, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+
             RSACryptoServiceProvider RSAprov = new RSACryptoServiceProvider(dwKeySize);
             RSAprov.FromXmlString(xmlString);
 
@@ -131,7 +159,7 @@
                 Array.Reverse(encryptedBytes);
                 arrayList.AddRange(RSAprov.Decrypt(encryptedBytes, true));
             }
-            return Encoding.UTF32.GetString(arrayList.ToArray(Type.GetType("System.Byte")) as byte[]);
+            return textEncoding.GetString(arrayList.ToArray(Type.GetType("System.Byte")) as byte[]);
         }
         /// <summary>
         /// Loads KeyXML as a private or public key according to KeyType, decrypts the Base64 input
